The agent display object only announces a change when the language switches, and even then only for the full name. If an agent's first name, last name, user name or employee id is assigned after a view has bound to it, nothing is raised, so the view keeps showing the old text. Assigning any of these with a different value should announce that property and the formatted text, plus the full name when a first or last name changes. A language switch should announce the formatted text too. Assigning the same value again should stay silent.

FirstName, LastName, UserName and EmployeeId are plain auto-properties today, so assigning them stores the value and does nothing else. The only notification raised here is in Instance_PropertyChanged, which calls OnPropertyChanged("FullName") after a language change. The class therefore already treats FullName as something a view observes, but only for one of the reasons it can change. The names themselves are the more obvious reason, and they are silent.

FormattedString has the same gap, and a wider one. According to the header comment it takes the first non-empty of the base result, FullName and UserName. When it falls back to FullName, a language switch can change its text, because FullName joins the two names through a localized format. Yet the handler says nothing about FormattedString. Unless the base class reacts to FullName by itself, which I still have to check, a view bound to the formatted text stays in the previous language.

Take an agent whose FirstName is "Ana", whose LastName is null and whose base result is empty. The formatted text is "Ana". If LastName is then set to "Lind", the present property stores it and raises nothing, so a bound label goes on showing "Ana" although a fresh read would join both names. With the new setter the same assignment raises LastName, then FullName, then FormattedString, and the label reads the joined text. If LastName is set to "Lind" a second time, the values compare equal and nothing is raised.

I want all four setters to follow one rule, so they go through a private helper that compares, stores and notifies, with a flag for whether the value is part of FullName. Writing the comparison and the calls out in each property would repeat the same body four times and make it easy for one to forget FormattedString. The alternative of having consumers announce changes after filling the object is worse, since they would need to know which derived texts depend on which input.

The flag is true for FirstName and LastName only. UserName and EmployeeId play no part in joining the two names, so announcing FullName for them would be a false signal. EmployeeId does not appear in the fallback order either, but the header names it among the things the party is formatted from, so the base result probably can include it through the configured format. Announcing FormattedString for it is right in that case and costs one extra read otherwise.

The order inside the helper matters. The field is assigned before any notification goes out, so a handler that reads the property or a derived text straight away sees the new value. The comparison is ordinary string equality, which means going from null to an empty string counts as a change even though the displayed text may be the same. I accept that: the property's value really has changed, and normalising null would alter what callers read back.

For existing callers the properties keep their names, types and public accessors, so the container registration of IFormattedCfgAgent to this class needs nothing new. What they will notice is the extra notifications, including while an object is being filled for the first time. With no subscribers yet that should be harmless. Notifications now also go out on whichever thread does the assigning, so code that fills an agent from a background thread is worth a look. The header and the handler's own comment both speak of FullName alone, so they have to be brought up to date as well.

A test should record the property names raised. Changing FirstName should give FirstName, FullName and FormattedString in that order; changing UserName should give UserName and FormattedString without FullName; repeating a value should give nothing. A handler that reads LastName during the notification should get the new value. A language change should produce both FullName and FormattedString, and none should arrive from that source after Release, which still unsubscribes first.

@@ -2,8 +2,10 @@
  * Formats an agent party for display from first name, last name, user name and employee id.
  * FormattedString takes the first non-empty of three values: the base result, then FullName, then
  * UserName. FullName joins the two names through a localized format only when both are present.
+ * Setting one of the four values to something different raises a change for it and for
+ * FormattedString, and for FullName too when it is the first or the last name.
  * The constructor subscribes to language changes so that a language switch raises a change for
- * FullName, and Release removes that subscription.
+ * FullName and FormattedString, and Release removes that subscription.
  */
 using System;
 using Torravan.Desktop.Infrastructure;
@@ -18,6 +20,11 @@
 {
     class FormattedCfgAgent : FormattedPartyInformation, IFormattedCfgAgent
     {
+        private string firstName;
+        private string lastName;
+        private string userName;
+        private string employeeId;
+
         public FormattedCfgAgent(IConfigManager configManager, ILogger log)
             : base(configManager)
         {
@@ -35,20 +42,36 @@
         /// <summary>
         /// Agent first name
         /// </summary>
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set { SetAgentValue(ref firstName, value, "FirstName", true); }
+        }
         /// <summary>
         /// Agent last name
         /// </summary>
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return lastName; }
+            set { SetAgentValue(ref lastName, value, "LastName", true); }
+        }
         /// <summary>
         /// Agent user name
         /// </summary>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set { SetAgentValue(ref userName, value, "UserName", false); }
+        }
 
         /// <summary>
         /// Agent Employee Id
         /// </summary>
-        public string EmployeeId { get; set; }
+        public string EmployeeId
+        {
+            get { return employeeId; }
+            set { SetAgentValue(ref employeeId, value, "EmployeeId", false); }
+        }
 
         public string FullName
         {
@@ -103,9 +126,26 @@
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only raises the notification; FullName is recomputed with the new language's format
-            // the next time it is read.
+            // Only raises the notifications; FullName and FormattedString are recomputed with the
+            // new language's format the next time they are read.
             OnPropertyChanged("FullName");
+            OnPropertyChanged("FormattedString");
+        }
+
+        private void SetAgentValue(ref string field, string value, string propertyName, bool isPartOfFullName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            // Stored before notifying, so that handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (isPartOfFullName)
+            {
+                OnPropertyChanged("FullName");
+            }
+            OnPropertyChanged("FormattedString");
         }
     }
 }
